Rules in PrjRule can only be looked up for one date at a time, by person or by card, with or without the work group. Anyone working on a stretch of days, such as a month, has to ask day by day, and checking only the two ends misses a short rule in between. We want both lookups to be possible for a period within one year as well. Every rule that shares at least one day with the period should come back, both ends included, ordered by begin date. The single-date lookups must keep returning what they return today.

Get and GetByWorkGroup both answer the same question: which rule of this person or card holds on this date. Each takes one date and puts it on both sides of the test, BEGINDATE at or before it and ENDDATE at or after it. That is right for a single day, but neither method has any way to express a stretch of days. A caller who needs a month has to loop over its days and merge the same row coming back again and again.

The tempting shortcut is to ask only for the first and last day. Take a person with three rules, 01/01 to 06/27, 06/28 to 07/02 and 07/03 to 12/29, and a period from 06/25 to 07/05. Under the present lines, Get with 06/25 gives the first rule and Get with 07/05 gives the third. The middle one contains neither date, so it is never seen, although it governs five days of the period. Only asking for a day inside it would reveal it.

The condition I want is the ordinary overlap test: a rule shares a day with the period when its BEGINDATE is no later than the period's end and its ENDDATE is no earlier than the period's start. For the example, all three rules begin by 07/05 and all three end on or after 06/25, so one query returns three rows. Both comparisons stay inclusive, as they are today, so a rule ending exactly on 06/25 or beginning exactly on 07/05 counts as well.

This test contains the present one as a special case. If the period starts and ends on the same date, it becomes exactly BEGINDATE at or before that date and ENDDATE at or after it. So I let all the lookups share one WHERE clause in PeriodFilter and one parameter list in PeriodParams, and the single-date methods pass their date twice. For 06/30 in the example, the old text and the new text both select only the 06/28 to 07/02 rule. The alternative is to leave the two present queries alone and write the overlap test out twice more, but then the same column choice and trimming would stand in four places and could drift apart.

Sharing the clause needs one small alignment. GetByWorkGroup already reads the table as P and qualifies its columns, because the join with WorkGrp brings a second set of columns in. Get uses no alias. I give Get the same alias so that the clause can always say P, rather than passing a prefix around. Selecting everything from a single aliased table yields the same columns under the same names, so a caller reading the DataSet sees no difference.

The period lookups are separate public methods, GetInPeriod and GetByWorkGroupInPeriod. Overloads with one more string would compile, but a call with four adjacent strings after the flag is easy to get wrong, and a forgotten date would silently be a different argument count away from the other meaning. A distinct name makes it plain at the call site that several rows are expected. The signatures of Get and GetByWorkGroup do not move. Elsewhere in the program RRule calls Delete and Insert on this class, and those keep their behaviour too.

Order matters only for the new lookups. With several rules in one answer, a caller will most likely walk through them in date order, so they sort by P.BEGINDATE. The dates are described as MM/dd, where month comes first and both parts have two digits, so sorting them as text should also be calendar order. I deliberately do not add that sort to the single-date methods. They specify no order today, and if two rules happen to overlap on one day, a caller taking the first row should not be affected by this work.

Rows come back whole, with their own BEGINDATE and ENDDATE, not cut to the period. In the example the first row still says 01/01 to 06/27. Clipping would hide the real rule and would make the result differ in meaning from the single-date one, and a caller who wants the intersection has both dates at hand. GetByWorkGroupInPeriod keeps the inner join, so a rule whose WORKGROUP has no matching Code is left out there, just as it is for a single date.

The limit is the year. A period is looked up in one year database, and MM/dd carries no year, so a span from 12/20 to 01/10 cannot be asked in one call. Passed that way, the test would match only rules that begin by 01/10 and end on or after 12/20, which is not a useful answer. I state in the comment on the shared clause that the start must not be after the end; someone crossing the new year asks each year separately. The header comment also has to change, since it says the lookups take only a given date.

Tests should pin the three-rule example, expecting three rows in begin order for 06/25 to 07/05, and the single row for 06/30 from Get. They should check a rule touching the period only on its first day, another only on its last, and rules ending the day before or beginning the day after, which must be absent. The same cases belong to lookup by card, with a padded value to confirm that trimming still applies, and to the work group variant, where the joined columns must be present on every row.

@@ -2,7 +2,8 @@
  * Reads and writes the PrjRule table of a year database, whose name CreatedWinkartDbYearName
  * builds from the year and which each query puts before the table with "..". The lookups match a
  * trimmed person or card number against a rule whose BEGINDATE to ENDDATE range holds the given
- * date, and GetByWorkGroup also joins the work group row by its code. Delete removes a person's
+ * date, or for the InPeriod lookups shares at least one day with the given period, and the
+ * ByWorkGroup lookups also join the work group row by its code. Delete removes a person's
  * rules, and Insert copies each of that person's RRule rows under a given card number.
  */
 using System.Data;
@@ -32,15 +33,22 @@
         {
             string yearName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM " + yearName + "..PrjRule ");
-            // The PERNO or KARTNO column is picked by isPerno and written into the text, while the
-            // value and date go as parameters, the value trimmed as the column is.
-            sb.Append("WHERE Ltrim(Rtrim(" + (isPerno ? "PERNO" : "KARTNO") + ")) = @value AND BEGINDATE <= @date AND ENDDATE >= @date");
-            return BrirariaDbConnection.BrirariaExecuteReaderWithParams(sb.ToString(), new[]
-                {
-                    new SqlParameter("@value", value.Trim()),
-                    new SqlParameter("@date", date)
-                });
+            sb.Append("SELECT * FROM " + yearName + "..PrjRule AS P ");
+            // A single date is the period that begins and ends on it.
+            sb.Append(PeriodFilter(isPerno));
+            return BrirariaDbConnection.BrirariaExecuteReaderWithParams(sb.ToString(), PeriodParams(value, date, date));
+        }
+
+        /// <summary>
+        /// قانونهای پرسنل (isPerno) یا کارت در بازه fromDate تا toDate (MM/dd) به ترتیب تاریخ شروع
+        /// </summary>
+        public static DataSet GetInPeriod(bool isPerno, string value, string fromDate, string toDate, string year)
+        {
+            string yearName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT * FROM " + yearName + "..PrjRule AS P ");
+            sb.Append(PeriodFilter(isPerno) + " ORDER BY P.BEGINDATE");
+            return BrirariaDbConnection.BrirariaExecuteReaderWithParams(sb.ToString(), PeriodParams(value, fromDate, toDate));
         }
 
         /// <summary>
@@ -53,12 +61,20 @@
             // WorkGrp has no year prefix, so it is read from the connection's own database and not
             // from the year database.
             sb.Append("SELECT * FROM " + yearName + "..PrjRule AS P INNER JOIN WorkGrp AS W ON W.Code = P.WORKGROUP ");
-            sb.Append("WHERE Ltrim(Rtrim(P." + (isPerno ? "PERNO" : "KARTNO") + ")) = @value AND P.BEGINDATE <= @date AND P.ENDDATE >= @date");
-            return BrirariaDbConnection.BrirariaExecuteReaderWithParams(sb.ToString(), new[]
-                {
-                    new SqlParameter("@value", value.Trim()),
-                    new SqlParameter("@date", date)
-                });
+            sb.Append(PeriodFilter(isPerno));
+            return BrirariaDbConnection.BrirariaExecuteReaderWithParams(sb.ToString(), PeriodParams(value, date, date));
+        }
+
+        /// <summary>
+        /// قانونهای پرسنل یا کارت در بازه fromDate تا toDate (MM/dd) همراه با گروه کاری آنها
+        /// </summary>
+        public static DataSet GetByWorkGroupInPeriod(bool isPerno, string value, string fromDate, string toDate, string year)
+        {
+            string yearName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT * FROM " + yearName + "..PrjRule AS P INNER JOIN WorkGrp AS W ON W.Code = P.WORKGROUP ");
+            sb.Append(PeriodFilter(isPerno) + " ORDER BY P.BEGINDATE");
+            return BrirariaDbConnection.BrirariaExecuteReaderWithParams(sb.ToString(), PeriodParams(value, fromDate, toDate));
         }
 
         public static bool Delete(string personId, string year)
@@ -87,5 +103,25 @@
                     new SqlParameter("@perno", personId)
                 });
         }
+
+        // The WHERE clause of the lookups, for PrjRule under the alias P. The PERNO or KARTNO
+        // column is picked by isPerno and written into the text, while the value and dates go as
+        // parameters. A rule matches when it begins no later than the period ends and ends no
+        // earlier than the period begins, so fromDate must not be after toDate.
+        private static string PeriodFilter(bool isPerno)
+        {
+            return "WHERE Ltrim(Rtrim(P." + (isPerno ? "PERNO" : "KARTNO") + ")) = @value AND P.BEGINDATE <= @toDate AND P.ENDDATE >= @fromDate";
+        }
+
+        // The parameters of PeriodFilter, the value trimmed as the column is.
+        private static SqlParameter[] PeriodParams(string value, string fromDate, string toDate)
+        {
+            return new[]
+                {
+                    new SqlParameter("@value", value.Trim()),
+                    new SqlParameter("@fromDate", fromDate),
+                    new SqlParameter("@toDate", toDate)
+                };
+        }
     }
 }
